The tests that change data read the result back through the same session that wrote it. A manager that never commits a stage move, a receipt, an edited body, a counter report or a prepared module version could therefore still pass, although no other workplace would see the change. The tests for moving, deleting, sending, receiving, editing, counting and module updates should also prove that their results reach a session opened after the write. Stepping a request back should be proved from the database too, not only from the object in memory. Every existing check must stay.

The tests in question share one shape. A session is opened, a manager writes something, and the same manager, or another from the same builder, is asked what is there. The signed-document test saves through `builder.DocumentManager` and then calls `LoadDocumentInfo` on that same `builder.DocumentManager`. The receipt, editing, counter and module tests do the same with their own calls.

That shape leaves a gap. A database session sees its own uncommitted work, so if a manager wrote the row and forgot to commit, the reading half of the test would still find it. The managers of one builder probably share a connection, in which case every one of these read-backs proves only that the writer can see its own write. For a program whose workplaces meet only through the database, the more important statement is that somebody else can see it.

The step back is weaker still. After `SetPreviousStage(document)` the test looks only at `document.Header.WorkStage` and `document.Header.Status`, which are fields of an object in memory. If the manager set those to 1 and 10 and the database kept the request at stage 20, both asserts would hold. The refusal just before it is at least followed by a `LoadDocumentInfo`, so the two halves of one test are held to different standards.

What I want is to run the same reads twice, first in the writing session and then in a session opened after the write. Since the reads and their expectations are identical, the natural form is a helper that takes the writer, a way to open another session and the check itself. I call it `InBothSessions`. It runs the check on the writer and then on what the opener returns.

The obvious alternative is to swap the reader, so that each test writes with one builder and asserts with another. That is shorter, but it gives up the present check that the writing session itself reads correctly, and a manager holding stale state after its own write would slip through. Copying the asserts underneath for a second builder keeps both, yet the receipt test alone has seven of them, and two copies drift apart. Passing the check as a delegate keeps one text of expectations and drops nothing.

The helper is generic because the tests do not all hold the same thing. The document tests hold an `IManagerBuilder` and need both the document manager and the message logger from it, while the module tests hold only an updater manager. With a type parameter, `Client` serves as the opener for the former as it stands, since it authorizes a new session on each call. For the latter I add `AdministratorUpdater`, which opens an AdminARM session and returns its updater, and the two module tests start from it as well instead of spelling the authorization out.

The order inside the helper matters. The writer goes first, so a failure at the first call means the result is wrong even for the session that produced it, and a failure at the second call means the result is right but did not get out. The two calls stand on separate lines, so the stack trace tells them apart without any message text. The second session is opened only once the first check has passed, which is also after the write, so nothing it shows can come from before that.

Take the editing test. The request is saved with version 2.5.0, changed to 2.5.1 and stored by `Update`. Today the HTML transform is asked once, through the writer, and must contain `<td>2.5.1</td>`. If `Update` left its work uncommitted, the writer would still produce 2.5.1 and the test would pass. With the second session the transform would work from 2.5.0, the cell would be missing and the test would fail. I also load the body there and compare `RequestedVersion` with 2.5.1 directly, so the stored text is pinned as well as its rendering.

Take the step back next. The request goes from stage 1 to 20, a further move is refused, and `SetPreviousStage` puts the header at stage 1 with status 10. Under the present lines a manager that touched only the header passes with exactly those values. Under the new ones `LoadDocumentInfo` is asked afterwards in both sessions, and a database still at stage 20 fails at the first of them. The in-memory asserts remain in front, because the form that shows the document probably relies on the header being updated in place.

Deletion is worth the same treatment because it is expressed as a pair of lists. The request must be absent from `AllNotDeleted` and present in `Any`. An uncommitted delete would leave it in `AllNotDeleted` for everyone else, which is what the second pass catches. The log is read in the same manner, so both entries and the upper-case login have to be there for another session too. I add the stored stage 20 beside the log, since until now that number is taken from the header alone.

The prepared-module check needs some care, because it changes the object it works with. It asks `IsUpdateRelevant`, clears `Version` and lets `CheckUpdate` fill it in again. Run twice on the same module, the second pass must begin with the version in place. It does, because the first pass ends by asserting that `Version` is "3.0.1" again. The out variable is the one declared in the test, captured by the lambda, which is legal for an ordinary local. The installed-module check creates its reading object inside the lambda, so the second pass cannot inherit the date or version found by the first.

The title of that test speaks of clients, so opening a ClientARM session for the second pass is tempting. I hold back from it. Whether the updater manager of that workplace answers these calls in the same way still has to be checked, and a failure there would mix a question of roles with one of visibility. A second AdminARM session answers the visibility question cleanly.

The cost is an extra login for every use of the helper, which is acceptable for tests that already need a live database. The second session only reads in document tests, so it leaves no rows of its own. In the counter test the last date is read twice after the report, and reading it should not move it. The received document is compared with its signed text captured before the ticket, so both sessions are measured against the same string and not against one another.

The opening comment of the file also has to follow. It says that each test opens its own session and that results are read back, which would be only half the story. I put the plural there and describe what the repeated read is for, so that whoever adds the next writing test sees the convention before copying an older pattern. I word it as applying to tests that change data, without claiming that every read is repeated, since lists that nothing has written to gain nothing from a second look.

@@ -1,11 +1,13 @@
 /*
  * Runs the document, report, directory, passport and updater managers of both workplaces against a
- * live database, each test opening its own session through Authorization as admin. Most document
+ * live database, each test opening its own sessions through Authorization as admin. Most document
  * tests start from an update request saved by UpdateRequest, then move it through stages, sending,
  * receipts, editing, counting and validation, reading results back through LoadDocumentInfo, Load
- * or the lists. Refused covers the calls the database turns down. The tests share only the
- * database, so each uses its own requested version, fresh GUIDs or tick-based module names, which
- * keeps rows from other tests or earlier runs out of its assertions.
+ * or the lists. Where a test changes data, InBothSessions makes such reads in the session that
+ * wrote and again in one opened afterwards, so that a write nobody else can see does not pass.
+ * Refused covers the calls the database turns down. The tests share only the database, so each
+ * uses its own requested version, fresh GUIDs or tick-based module names, which keeps rows from
+ * other tests or earlier runs out of its assertions.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,25 @@
         private static IManagerBuilder Client()
         {
             return new Authorization("RU", "SFM.ClientARM").Authorize(Server, "admin", "admin");
+        }
+
+        /// <summary>
+        /// The updater manager of a new "RU" AdminARM session; every call authorizes another one.
+        /// </summary>
+        private static DALDATIX.DataManager.Common.Interfaces.Managers.IUpdaterManager AdministratorUpdater()
+        {
+            return new Authorization("RU", "SFM.AdminARM").Authorize(Server, "admin", "admin").SfmUpdaterManager;
+        }
+
+        /// <summary>
+        /// Makes the same check twice: in the session that wrote, then in one opened after the write.
+        /// </summary>
+        private static void InBothSessions<T>(T writer, Func<T> open, Action<T> check)
+        {
+            // The writer goes first: a failure there is a wrong result, while a failure only in
+            // the second call is a right result that other sessions do not see.
+            check(writer);
+            check(open());
         }
 
         /// <summary>
@@ -136,16 +157,23 @@
             builder.DocumentManager.SetNextStage(document);
             Assert.Equal(20, document.Header.WorkStage);
             Assert.Equal("Передано отв. лицу", document.Header.StatusValue);
-            var log = builder.SfmMessageLoggerManager.Get(document.Header);
-            // The log holds the creation and the move, in that order, and records the login as
-            // "ADMIN" although the session was opened as "admin".
-            Assert.Equal(new[] { "Создание: редактирование", "Передано отв. лицу" }, log.Select(l => l.StatusValue));
-            Assert.All(log, l => Assert.Equal("ADMIN", l.Login));
+            InBothSessions(builder, Client, session =>
+            {
+                Assert.Equal(20, session.DocumentManager.LoadDocumentInfo(header.ID).WorkStage);
+                var log = session.SfmMessageLoggerManager.Get(document.Header);
+                // The log holds the creation and the move, in that order, and records the login as
+                // "ADMIN" although the session was opened as "admin".
+                Assert.Equal(new[] { "Создание: редактирование", "Передано отв. лицу" }, log.Select(l => l.StatusValue));
+                Assert.All(log, l => Assert.Equal("ADMIN", l.Login));
+            });
 
             // Delete keeps the row: AllNotDeleted no longer lists it, while Any still does.
             builder.DocumentManager.Delete(document.Header);
-            Assert.DoesNotContain(builder.DocumentManager.GetAll(DocumentStatus.AllNotDeleted, out errors), d => d.ID == header.ID);
-            Assert.Contains(builder.DocumentManager.GetAll(DocumentStatus.Any, out errors), d => d.ID == header.ID);
+            InBothSessions(builder, Client, session =>
+            {
+                Assert.DoesNotContain(session.DocumentManager.GetAll(DocumentStatus.AllNotDeleted, out errors), d => d.ID == header.ID);
+                Assert.Contains(session.DocumentManager.GetAll(DocumentStatus.Any, out errors), d => d.ID == header.ID);
+            });
         }
 
         [Fact]
@@ -159,11 +187,19 @@
             builder.DocumentManager.SetNextStage(document);
 
             Refused(() => builder.DocumentManager.SetNextStage(document));
-            Assert.Equal(20, builder.DocumentManager.LoadDocumentInfo(document.Header.ID).WorkStage);
-            // Moving back returns the in-memory header to stage 1 with Status 10.
+            InBothSessions(builder, Client, session =>
+                Assert.Equal(20, session.DocumentManager.LoadDocumentInfo(document.Header.ID).WorkStage));
+            // Moving back returns the in-memory header to stage 1 with Status 10, and the stored
+            // row with it.
             builder.DocumentManager.SetPreviousStage(document);
             Assert.Equal(1, document.Header.WorkStage);
             Assert.Equal(10, document.Header.Status);
+            InBothSessions(builder, Client, session =>
+            {
+                var stored = session.DocumentManager.LoadDocumentInfo(document.Header.ID);
+                Assert.Equal(1, stored.WorkStage);
+                Assert.Equal(10, stored.Status);
+            });
         }
 
         [Fact]
@@ -181,10 +217,13 @@
             signed.Body.LoadXml("<Signed>" + document.Body.DocumentElement.OuterXml + "</Signed>");
             builder.DocumentManager.SaveSignedTransformedMessage(DocumentTransformType.PostSend, signed);
 
-            var sent = builder.DocumentManager.LoadDocumentInfo(document.Header.ID);
-            // Saving with PostSend moves the document to stage 30 and fills CreatedDate.
-            Assert.Equal(30, sent.WorkStage);
-            Assert.NotNull(sent.CreatedDate);
+            InBothSessions(builder, Client, session =>
+            {
+                var sent = session.DocumentManager.LoadDocumentInfo(document.Header.ID);
+                // Saving with PostSend moves the document to stage 30 and fills CreatedDate.
+                Assert.Equal(30, sent.WorkStage);
+                Assert.NotNull(sent.CreatedDate);
+            });
         }
 
         [Fact]
@@ -204,20 +243,23 @@
                                  "</OriginalDocumentGuid><ErrorCode>0</ErrorCode><ErrorName>Принято</ErrorName></Check>");
             builder.DocumentManager.Save(receipt, SignatureValidateStatus.Valid, false, -1, null);
 
-            var accepted = builder.DocumentManager.LoadDocumentInfo(document.Header.ID);
-            // Saving the receipt moves the parent to stage 40, "Принят".
-            Assert.Equal(40, accepted.WorkStage);
-            Assert.Equal("Принят", accepted.StatusValue);
-            // Single fails unless exactly one ticket is listed; it must be the receipt, typed
-            // Quittance1 and carrying its ErrorName.
-            var ticket = builder.DocumentManager.GetTicketsInfo(accepted).Single();
-            Assert.Equal(receipt.Header.ID, ticket.ID);
-            Assert.Equal((int)MessageType.Quittance1, ticket.MessageType);
-            Assert.Equal("Принято", ticket.ErrorName);
-            // The receipt is also the parent's only child, at Position 2.
-            var child = builder.DocumentManager.GetChilds(accepted).Single();
-            Assert.Equal(2, child.Position);
-            Assert.Equal(document.Header.ID, child.ParentId);
+            InBothSessions(builder, Client, session =>
+            {
+                var accepted = session.DocumentManager.LoadDocumentInfo(document.Header.ID);
+                // Saving the receipt moves the parent to stage 40, "Принят".
+                Assert.Equal(40, accepted.WorkStage);
+                Assert.Equal("Принят", accepted.StatusValue);
+                // Single fails unless exactly one ticket is listed; it must be the receipt, typed
+                // Quittance1 and carrying its ErrorName.
+                var ticket = session.DocumentManager.GetTicketsInfo(accepted).Single();
+                Assert.Equal(receipt.Header.ID, ticket.ID);
+                Assert.Equal((int)MessageType.Quittance1, ticket.MessageType);
+                Assert.Equal("Принято", ticket.ErrorName);
+                // The receipt is also the parent's only child, at Position 2.
+                var child = session.DocumentManager.GetChilds(accepted).Single();
+                Assert.Equal(2, child.Position);
+                Assert.Equal(document.Header.ID, child.ParentId);
+            });
         }
 
         /// <summary>
@@ -249,11 +291,14 @@
             ticket.Body.LoadXml("<Ticket/>");
             builder.DocumentManager.SaveSignedTransformedMessage(DocumentTransformType.PostSend, ticket);
 
-            var header = builder.DocumentManager.LoadDocumentInfo(received.Header.ID);
-            Assert.Equal("Получен", header.StatusValue);
-            string errors;
-            Assert.Contains(builder.DocumentManager.GetAll(DocumentStatus.Incoming, out errors), d => d.ID == header.ID);
-            Assert.Equal(signed, builder.DocumentManager.TransformMessage(DocumentTransformType.SignedXML, header).Body.OuterXml);
+            InBothSessions(builder, Client, session =>
+            {
+                var header = session.DocumentManager.LoadDocumentInfo(received.Header.ID);
+                Assert.Equal("Получен", header.StatusValue);
+                string errors;
+                Assert.Contains(session.DocumentManager.GetAll(DocumentStatus.Incoming, out errors), d => d.ID == header.ID);
+                Assert.Equal(signed, session.DocumentManager.TransformMessage(DocumentTransformType.SignedXML, header).Body.OuterXml);
+            });
         }
 
         [Fact]
@@ -265,7 +310,8 @@
             // Saving the same received document a second time with a Valid status keeps its
             // "Получен" status.
             builder.DocumentManager.Save(received, SignatureValidateStatus.Valid, false, -1, null);
-            Assert.Equal("Получен", builder.DocumentManager.LoadDocumentInfo(received.Header.ID).StatusValue);
+            InBothSessions(builder, Client, session =>
+                Assert.Equal("Получен", session.DocumentManager.LoadDocumentInfo(received.Header.ID).StatusValue));
         }
 
         [Fact]
@@ -279,11 +325,16 @@
             Assert.Equal("2.5.0", document.Body.SelectSingleNode("/Root/RequestedVersion").InnerText);
             document.Body.SelectSingleNode("/Root/RequestedVersion").InnerText = "2.5.1";
             builder.DocumentManager.Update(document);
-            // The HTML transform takes the header rather than the edited object, so finding
-            // "<td>2.5.1</td>" in its output shows that Update stored the change.
-            var html = builder.DocumentManager.TransformMessage(DocumentTransformType.HTML, header).HtmlContent;
-            Assert.Contains("<td>2.5.1</td>", html);
-            Assert.Contains("Запрос на обновление", html);
+            InBothSessions(builder, Client, session =>
+            {
+                var stored = session.DocumentManager.Load(session.DocumentManager.LoadDocumentInfo(header.ID));
+                Assert.Equal("2.5.1", stored.Body.SelectSingleNode("/Root/RequestedVersion").InnerText);
+                // The HTML transform takes the header rather than the edited object, so finding
+                // "<td>2.5.1</td>" in its output shows that Update stored the change.
+                var html = session.DocumentManager.TransformMessage(DocumentTransformType.HTML, header).HtmlContent;
+                Assert.Contains("<td>2.5.1</td>", html);
+                Assert.Contains("Запрос на обновление", html);
+            });
         }
 
         [Fact]
@@ -300,10 +351,13 @@
             // hold the Counter element the next assert names, and the last date moves to the day
             // after the period's end, tomorrow here.
             var id = builder.DocumentManager.RequestCounterReport(DateTime.Today.AddDays(-1), DateTime.Today);
-            var report = builder.DocumentManager.Load(builder.DocumentManager.LoadDocumentInfo(id));
-            Assert.Equal((int)MessageType.CounterReportRequest, report.Header.MessageType);
-            Assert.NotNull(report.Body.SelectSingleNode("/Root/Counters/Counter[@MessType='9'][@Stage='1'][@Status='1']"));
-            Assert.Equal(DateTime.Today.AddDays(1), builder.DocumentManager.RequestCounterLastDate());
+            InBothSessions(builder, Client, session =>
+            {
+                var report = session.DocumentManager.Load(session.DocumentManager.LoadDocumentInfo(id));
+                Assert.Equal((int)MessageType.CounterReportRequest, report.Header.MessageType);
+                Assert.NotNull(report.Body.SelectSingleNode("/Root/Counters/Counter[@MessType='9'][@Stage='1'][@Status='1']"));
+                Assert.Equal(DateTime.Today.AddDays(1), session.DocumentManager.RequestCounterLastDate());
+            });
         }
 
         [Fact]
@@ -395,7 +449,7 @@
         [Fact]
         public void PreparedModuleIsReadyForTheClients()
         {
-            var updater = new Authorization("RU", "SFM.AdminARM").Authorize(Server, "admin", "admin").SfmUpdaterManager;
+            var updater = AdministratorUpdater();
             var module = NewModule(updater, "3.0.1");
             bool notFound;
             // Before SetUpdateStatus the module is not relevant and notFound is set; afterwards it
@@ -404,18 +458,22 @@
             Assert.True(notFound);
 
             updater.SetUpdateStatus(module, true);
-            Assert.True(updater.IsUpdateRelevant(module, out notFound));
-            Assert.False(notFound);
-            // With Version cleared, CheckUpdate must fill it back with the prepared "3.0.1".
-            module.Version = null;
-            Assert.True(updater.CheckUpdate(module));
-            Assert.Equal("3.0.1", module.Version);
+            InBothSessions(updater, AdministratorUpdater, manager =>
+            {
+                Assert.True(manager.IsUpdateRelevant(module, out notFound));
+                Assert.False(notFound);
+                // With Version cleared, CheckUpdate must fill it back with the prepared "3.0.1",
+                // which also leaves the module ready for the second session's check.
+                module.Version = null;
+                Assert.True(manager.CheckUpdate(module));
+                Assert.Equal("3.0.1", module.Version);
+            });
         }
 
         [Fact]
         public void InstalledModuleVersionIsReadBack()
         {
-            var updater = new Authorization("RU", "SFM.AdminARM").Authorize(Server, "admin", "admin").SfmUpdaterManager;
+            var updater = AdministratorUpdater();
             var module = NewModule(updater, "3.0.2");
             // The date has whole seconds so that it can come back from the database exactly.
             module.LastDate = new DateTime(2026, 1, 2, 3, 4, 5);
@@ -423,13 +481,16 @@
 
             // The object read back is built with only the name, Ip and WindowsAccount, so
             // GetModuleVersion must take the version and date from the database.
-            var read = updater.Create();
-            read.ModuleName = module.ModuleName;
-            read.Ip = module.Ip;
-            read.WindowsAccount = module.WindowsAccount;
-            updater.GetModuleVersion(read);
-            Assert.Equal(module.LastDate, read.LastDate);
-            Assert.Equal("3.0.2", read.Version);
+            InBothSessions(updater, AdministratorUpdater, manager =>
+            {
+                var read = manager.Create();
+                read.ModuleName = module.ModuleName;
+                read.Ip = module.Ip;
+                read.WindowsAccount = module.WindowsAccount;
+                manager.GetModuleVersion(read);
+                Assert.Equal(module.LastDate, read.LastDate);
+                Assert.Equal("3.0.2", read.Version);
+            });
         }
     }
 }
